On the image layer appearance page, all transparency slider moves made while the slider keeps focus are treated as one change. If a user drags the slider, lets go, looks at the map and drags again, undo takes back both adjustments and the setting in between is lost. Each finished drag, click on the track or key press on the slider should be its own undo step, while a single continuous drag or a held-down key should still be one. Mouse wheel turns have no release and may keep being gathered as they are today.

The transparency slider writes to the layer from TransparencyTrackBar_Scroll, through ExecuteStickyTransaction with stickyGuid as the key. A sticky transaction exists so that the many scroll events of one drag do not each become an undo step; consecutive calls with the same key are probably folded into one. That implementation is outside this class, so the merging is an inference, but the comment on the field says the same: all scrolls between two entries into the trackbar share one key.

The trouble is what counts as one run of scrolls. The only thing that calls UpdateStickyGuid is the Enter handler in the constructor, and Enter fires when the control gains focus, not when the user starts a new adjustment. A trackbar keeps focus after the mouse button is released, so a second drag, a click on the track and a later arrow key all carry the key of the first drag. Focus is a poor stand-in for a finished adjustment.

Take a layer at transparency 0.20. The user drags to 40 and releases, then drags to 70 and releases, without leaving the slider. Under the present code the handler writes 0.40 and later 0.70 under one key, so a single undo most likely goes straight back to 0.20 and the 0.40 the user had settled on is gone. With a new key after the first release, the second drag runs under its own key: one undo gives 0.40, a second gives 0.20. The values written are identical in both cases; only the grouping differs.

The obvious place for a new key is MouseDown, but that is wrong for this control. Windows Forms hands the button message to the native trackbar before it raises MouseDown, and a click on the track moves the thumb during that native handling. The first page step would go out under the old key and the rest of a held click under a new one, which splits one gesture and glues its start to the previous one. Renewing at the end avoids this: MouseUp is raised after the native control has processed the release, so any last scroll still belongs to the drag, and the next gesture finds a fresh key waiting.

The keyboard follows the same idea through KeyUp. Holding an arrow key repeats the scroll but produces one release, so the whole hold stays together. From 30, holding Right up to 45 and then tapping Left to 44 gives one key for everything today; afterwards the hold and the tap have separate keys, and undo from 0.44 returns to 0.45. The price is that several separate taps become several undo steps, which is what the request asks for. I limit the renewal to the arrow, page, Home and End keys, so that letting go of Shift or Ctrl during a held arrow does not cut it in two. For the same reason MouseUp reacts only to the left button, the one that drags the thumb.

The wheel is the remaining input, and it has no release to hook. Renewing on every notch would turn one spin into a long list of undo steps, which is worse than today. I leave it alone: a run of notches keeps sharing a key until the next release or entry, which also means it can join a drag that directly follows it. The field comment should say so. I keep the Enter handler as well, since it still separates a wheel run from whatever is done after focus has gone elsewhere and come back.

The handlers are attached in the constructor beside Enter, because all three serve the same purpose. The constructor keeps its parameters, so ImageLayerPropertyDialogPopulator, which builds the page from its Model and a topic id, is unaffected. The header comment and the field comment both describe entry as the only moment the key changes, so both have to be reworded.

A test should pin down the grouping rather than the key itself: two drags without a focus change give two undo steps with the middle value restored in between, one drag with many scroll events gives one, and so does a held arrow key, even if a modifier is released during the hold. A held click on the track is worth checking by hand, since it depends on the order in which the native control and the events run.

@@ -3,7 +3,8 @@
  * to the layer's Transparency, Projection or PreserveSharpEdges properties refresh the controls
  * through UpdateControls. User edits are written back to the layer, except while IsUpdating is
  * set. Trackbar moves go through a sticky transaction keyed by a GUID, which is replaced each time
- * the trackbar is entered.
+ * the trackbar is entered and each time a drag, a click on the track or a key press on it ends, so
+ * that separate adjustments can be undone separately.
  */
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Application.Visuals.Maps;
@@ -24,8 +25,9 @@
 
 		private System.Windows.Forms.TrackBar imageTransparencyTrackBar;
 		/// <summary>
-		/// Key passed to ExecuteStickyTransaction, so all scrolls made between two entries into the
-		/// trackbar share one key.
+		/// Key passed to ExecuteStickyTransaction, so all scrolls made during one drag or one key
+		/// press share one key. Mouse wheel scrolls have no release, so they share a key until the
+		/// next release or the next entry into the trackbar.
 		/// </summary>
 		private Guid stickyGuid;
 		private System.Windows.Forms.CheckBox preserveSharpEdgesCheckBox;
@@ -35,6 +37,9 @@
 			this.layer = layer;
 			this.InitializeComponent();
 
+			// The trackbar keeps focus between adjustments, so Enter alone does not separate them.
+			this.imageTransparencyTrackBar.MouseUp += this.TransparencyTrackBar_MouseUp;
+			this.imageTransparencyTrackBar.KeyUp += this.TransparencyTrackBar_KeyUp;
 			this.imageTransparencyTrackBar.Enter += (sender, args) => {
 				this.UpdateStickyGuid();
 			};
@@ -95,6 +100,35 @@
 			}
 			// Uses floating division, so 37 becomes 0.37.
 			this.layer.Transactions.ExecuteStickyTransaction(this.stickyGuid, () => { ((MapChartLayer)this.layer).Transparency = this.imageTransparencyTrackBar.Value / 100.0; });
+		}
+
+		/// <summary>
+		/// Ends the current adjustment when the mouse button that moves the thumb is released.
+		/// </summary>
+		private void TransparencyTrackBar_MouseUp(object sender, MouseEventArgs e) {
+			// Done on release, since a click on the track scrolls before MouseDown is raised.
+			if (e.Button == MouseButtons.Left) {
+				this.UpdateStickyGuid();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current adjustment when a key that moves the thumb is released. A key that is
+		/// held down repeats without being released, so it stays one adjustment.
+		/// </summary>
+		private void TransparencyTrackBar_KeyUp(object sender, KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					this.UpdateStickyGuid();
+					break;
+			}
 		}
 
 
